Bulk updates run through the single administrator prompt fail whenever the elevated account cannot find winget. The lookup only checks the current user's WindowsApps alias. If the admin credentials belong to another account, that alias usually does not exist, so every program is reported as failed. The user sees only the generic "could not update all programs" message. When running elevated, winget should also be found in its installed package folder. If winget truly cannot be found there either, the message should say so, rather than suggesting the individual updates failed.

Today `Exe` builds one path under `LocalApplicationData` (`Microsoft\WindowsApps\winget.exe`) and returns it only if that file exists, otherwise null. That works in the normal process, where the current user has App Installer registered and the execution alias is there. The elevated path is different. `UpgradeElevated` restarts the program with `runas` and `/winget`, and the program routes that argument into `Apply`, which calls `Upgrade` for each id. `Upgrade` checks `Exe` again, but now inside the elevated process. When a standard user enters an administrator's credentials, `LocalApplicationData` resolves to the administrator's profile. That profile often has no alias at all.

Take the case where the admin account is B. `C:\Users\B\AppData\Local\Microsoft\WindowsApps\winget.exe` does not exist, so `Exe` is null. Every `Upgrade` returns false with "winget findes ikke på pc'en", and `Apply` returns 1. `UpgradeElevated` then reports "winget kunne ikke opdatere alle programmerne". The user cannot tell this apart from real installer failures. The caller then retries each id without elevation, so the single prompt bought nothing.

The cause is that the lookup only knows the per-user alias. winget itself is installed system-wide as a packaged app under `Program Files\WindowsApps`, in a folder named `Microsoft.DesktopAppInstaller_<version>_<arch>__<publisher>`, and `winget.exe` in that folder can be started directly by an administrator. Listing `WindowsApps` needs administrator rights. That suits us: the fallback works exactly in the elevated process that needs it. For an ordinary user the listing throws `UnauthorizedAccessException`, which I catch and turn into null, the same answer as today. `IOException` covers a missing folder and is treated the same way.

So `Exe` keeps the alias check first and calls a private helper only when the alias is absent. The helper enumerates `Microsoft.DesktopAppInstaller_*` directories and skips any without a `winget.exe`. That filters out the neutral resource packages, which share the prefix but hold no executable. It parses the second underscore-separated part as a `Version` and keeps the highest. Comparing as `Version` matters because names compare wrongly as strings once a part goes from one to two digits: "1.9" sorts after "1.10". With folders for 1.21.3482.0_x64 and 1.22.10582.0_x64 both present, the new lookup returns the 1.22.10582.0 `winget.exe`. Before, it returned null.

For the root I read `ProgramW6432` before falling back to `SpecialFolder.ProgramFiles`. A 32-bit build on 64-bit Windows would otherwise look under `Program Files (x86)`, where no `WindowsApps` folder exists. A name that does not parse as a version is skipped rather than guessed at.

I considered searching `PATH` for `winget.exe` instead. But the `PATH` entry for winget is the same per-user `WindowsApps` alias folder, so for a different admin account it leads nowhere. A search through the registry of packaged apps would need APIs the file does not use. The folder scan stays within `System.IO`, which the file already imports.

Because `Exe` may now enumerate a directory, `Upgrade` reads it once into a local and uses that both for the null check and for `ProcessStartInfo`. That also avoids the two reads disagreeing. `UpgradeElevated` only tests `Exe` for null in the calling process, where the alias normally exists, so it keeps reading the property. The caller's `Updatable` check in the main form also reads `Exe` per finding. For a non-admin whose alias is missing, that now adds a failed directory listing per call. That is cheap, and the result is unchanged: null.

If the elevated account still finds no winget, `Apply` currently tries every id anyway and returns 1. I add a distinct exit code 3 for that case. `Apply` checks `Exe` after the argument checks, so unrecognised arguments still give 2. `UpgradeElevated` maps 3 to "winget findes ikke for administratoren" before the generic non-zero branch. A caller sees a different error text only in this case; 0, 1 and 2 behave as before. The main form still falls back to per-program upgrades on any false return, which is the right recovery here. I document 3 in the `Apply` summary and keep the value in a named constant next to the winget codes, with a comment saying it is our own exit code, not winget's.

The comment on `Exe` that says null means "absent for this user" becomes false. It now also covers the package folders, so I reword it. I also add a short Danish note explaining why the fallback exists, in the file's mixed comment style.

A test should build a fake `WindowsApps` tree with two versioned x64 folders containing `winget.exe` and one neutral folder without it, and check that the newest executable is chosen, with 1.10 winning over 1.9. It should also check that an unreadable or missing root yields null, and that `Apply` with valid base64 ids but no winget returns 3 while a malformed id still returns 2.

@@ -17,22 +17,53 @@
         const int NotInstalled = unchecked((int)0x8A150014);
         const int NoPackage  = unchecked((int)0x8A150010);
 
+        // Vores egen /winget-exitkode (ikke winget's): administratorens konto kan heller ikke finde winget.
+        const int NoWingetElevated = 3;
+
         // Ingen administrator herfra – det bliver Windows' og winget' eget spørgsmål
         public static string Exe {
             get {
                 string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                         @"Microsoft\WindowsApps\winget.exe");
-                // Null means winget is absent for this user; every caller must check before
-                // starting a process.
-                return File.Exists(p) ? p : null;
+                if (File.Exists(p)) return p;
+                // Som administrator (især med en anden brugers konto) mangler genvejen ofte – brug pakkens egen mappe.
+                // Null means winget is absent for this user and in the installed package folders; every
+                // caller must check before starting a process.
+                return Packaged();
             }
         }
 
+        /// <summary>
+        /// winget.exe inside the newest installed App Installer package folder. The folder can only be
+        /// listed with administrator rights, so for an ordinary user this gives null.
+        /// </summary>
+        static string Packaged() {
+            string root = Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432")
+                                       ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WindowsApps");
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(root, "Microsoft.DesktopAppInstaller_*"); }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (IOException) { return null; }
+            string best = null;
+            Version bestVersion = null;
+            foreach (var d in dirs) {
+                string exe = Path.Combine(d, "winget.exe");
+                if (!File.Exists(exe)) continue;            // fx sprog- og skaleringspakker uden exe
+                var parts = Path.GetFileName(d).Split('_');
+                Version v;
+                if (parts.Length < 2 || !Version.TryParse(parts[1], out v)) continue;
+                if (bestVersion == null || v > bestVersion) { best = exe; bestVersion = v; }
+            }
+            return best;
+        }
+
         public static Tuple<bool, string> Upgrade(string id) {
-            if (Exe == null) return Tuple.Create(false, "winget findes ikke på pc'en (kræver App Installer fra Microsoft Store)");
+            // Exe is read once: the lookup may list the package folders, and both uses must agree.
+            string exe = Exe;
+            if (exe == null) return Tuple.Create(false, "winget findes ikke på pc'en (kræver App Installer fra Microsoft Store)");
             // Quotes are stripped and trailing backslashes trimmed so the id cannot close the
             // quoted argument or escape its closing quote.
-            var psi = new ProcessStartInfo(Exe, "upgrade --id \"" + (id ?? "").Replace("\"", "").TrimEnd('\\') + "\" -e --silent"
+            var psi = new ProcessStartInfo(exe, "upgrade --id \"" + (id ?? "").Replace("\"", "").TrimEnd('\\') + "\" -e --silent"
                 + " --accept-package-agreements --accept-source-agreements --disable-interactivity") {
                 UseShellExecute        = false,
                 CreateNoWindow         = true,
@@ -69,6 +100,7 @@
             try {
                 using (var p = Process.Start(new ProcessStartInfo(Application.ExecutablePath, arg) { Verb = "runas", UseShellExecute = true })) {
                     p.WaitForExit();
+                    if (p.ExitCode == NoWingetElevated) { error = "winget findes ikke for administratoren"; return false; }
                     if (p.ExitCode != 0) { error = "winget kunne ikke opdatere alle programmerne"; return false; }
                     return true;
                 }
@@ -77,13 +109,15 @@
 
         /// <summary>
         /// The elevated /winget mode: a[1..] are the base64 ids. 0 = all updated, 1 = one or more
-        /// failed, 2 = arguments not recognised.
+        /// failed, 2 = arguments not recognised, 3 = winget not found for the elevated account.
         /// </summary>
         public static int Apply(string[] a) {
             List<string> ids;
             try { ids = a.Skip(1).Select(x => Encoding.UTF8.GetString(Convert.FromBase64String(x))).ToList(); }
             catch (FormatException) { return 2; }
             if (ids.Count == 0) return 2;
+            // Without winget no id can succeed; say so instead of reporting every program as failed.
+            if (Exe == null) return NoWingetElevated;
             // Every id is tried, also after one fails.
             return ids.Select(Upgrade).ToList().All(r => r.Item1) ? 0 : 1;
         }
